The pot swap on the wheel has one fixed look: the pot shrinks away evenly in a quarter second, changes, and grows back at the same pace. None of this can be tuned on the component. Designers should be able to set how long the pot takes to vanish, how long it stays away and how long it takes to return, and to choose a softer size change. Untouched settings must look as they do now. A collection pot scheduled right after asking for a swap must be the one loaded, even when the pot is already hidden.

The swap animation runs on a single number, widocznosc, which goes from 1 down to 0 and back up to 1. Both loops move it by Time.deltaTime * 4f and write skala_dzbanka times that number into the pot's scale. The factor 4f is the whole design of the effect: a quarter second out, a quarter second in, at an even pace, with nothing between the swap and the first step of growth. Nobody can change the feel of it without changing code, although Obroty, the other thing that shapes how the wheel looks, is already a public field.

I want three durations and one switch on the component. Seconds read better in the inspector than a rate such as 4, and they match how the existing comment describes the effect. Vanishing and returning get separate values because they do different jobs: the first delays the result the player asked for, while the second presents it. The time away is a third value, defaulting to zero, so that it adds no wait unless somebody sets it.

The defaults have to reproduce today's motion. Take a frame of 0.0625 seconds. At present the step is 0.0625 * 4, which is 0.25, so a full pot goes through 0.75, 0.5 and 0.25 to 0 in four steps, and the swap follows on the next frame. With a vanishing time of 0.25 the step is 0.0625 / 0.25, again 0.25, and the sequence is the same. Setting that time to 0.5 gives steps of 0.125 and eight of them, while the return keeps its own pace.

Dividing by a duration raises the question of zero, which a designer will certainly try. A zero duration would give an infinite step, or an undefined one on a frame whose delta is also zero. I treat any duration that is not positive as a full step of 1, so the pot vanishes or returns in one go. That also gives a negative value a harmless meaning without correcting the field behind the designer's back.

The time away needs care with an existing promise. The comment on PodmienDzbanekKolekcja says a schedule made right after the call is the one loaded, because the load waits for the pot to be hidden. In the present loop that wait exists only if widocznosc is above 0 when the animation starts. If a new animation starts while the pot is already at 0, the loop is skipped and Podmienione runs inside StartCoroutine, before the caller gets to its next line. Today that needs a request in the short gap between the last shrinking step and the swap; a time away of half a second would make it easy to hit.

So the shrinking loop has to take at least one step and wait one frame, whatever the starting value. Testing the condition after the step does this without a special case. From 1 or from 0.6 the behaviour is unchanged, because the old test would have passed anyway. From 0 the step is clamped back to 0, a frame passes, and only then does the swap run. The visible cost is that a request made with the pot already hidden swaps one frame later than it does now, which is exactly what the promise calls for.

For the softer motion I keep widocznosc linear and bend only the scale derived from it, using w * w * (3 - 2w). At 0.75 the pot is then shown at 0.84375 of its size, at 0.5 still at 0.5, and at 0.25 at 0.15625, with 0 and 1 untouched. Easing widocznosc itself would be worse: the ends would be approached rather than reached, and the durations would stop meaning what they say. Because the state stays linear, an animation that starts from a half-grown pot also carries on from the size on screen.

Both loops repeat the same pair of lines, clamping the value and writing the scale. With the easing choice added, that pair belongs in one place so the two halves cannot drift apart. The step calculation gets the same treatment, since the zero rule has to hold for both durations.

PodmienDzbanekKolekcja and PodmienDzbanekOrnament keep their signatures, so MenuSelector, OrderPreview and Picker need nothing new. One limit remains: a request arriving before the swap probably still replaces the earlier one, and a long vanishing time widens that window. Whether both should then be honoured is a separate decision about the callers, so I leave it alone.

Tests should pin the default sequence of scales at a fixed delta, a zero duration at each end, and a time away of 0.125 at that same 0.0625 delta, which holds the pot at 0 until the second frame after the swap. The most valuable case asks for a collection swap while the pot is hidden, sets the schedule immediately afterwards, and checks that this schedule is the one loaded. An eased run should check the midpoint and both ends.

@@ -15,11 +15,28 @@
 	/// </summary>
 	public float Obroty = 90f;
 	public Transform Dzbanek;
+	/// <summary>
+	/// Seconds a full-size pot takes to shrink away before a swap. At 0 it is gone in one step.
+	/// </summary>
+	public float CzasZnikania = 0.25f;
+	/// <summary>
+	/// Seconds the pot stays away after the swap. At 0 it starts to grow back at once.
+	/// </summary>
+	public float CzasUkrycia = 0f;
+	/// <summary>
+	/// Seconds the pot takes to grow back to its full size. At 0 it is back in one step.
+	/// </summary>
+	public float CzasPojawiania = 0.25f;
+	/// <summary>
+	/// Starts and ends the shrinking and the growing softly, instead of at an even pace.
+	/// </summary>
+	public bool LagodnaZmiana = false;
 	[HideInInspector]
 	public float Mnoznik = 1f;
 
 	float predkosc_obrotu = 1f;
 	float predkosc;
+	// Even progress from hidden (0) to full size (1); the shown size is worked out from it.
 	float widocznosc = 1f;
 	Vector3 skala_dzbanka;
 
@@ -43,8 +60,9 @@
 	}
 
 	/// <summary>
-	/// Puts the collection pot scheduled in SaveGame on the wheel. The load waits until the pot is
-	/// hidden, so a schedule made right after this call is the one loaded.
+	/// Puts the collection pot scheduled in SaveGame on the wheel. With a pot on an active wheel the
+	/// load waits until the pot is hidden, and for a frame at least, so a schedule made right after
+	/// this call is the one loaded.
 	/// </summary>
 	public void PodmienDzbanekKolekcja () {
 		Podmien(true);
@@ -66,6 +84,21 @@
 		StartCoroutine("Animacja", kolekcja);
 	}
 
+	/// <summary>
+	/// The part of a change lasting czas seconds that falls to this frame; all of it when there is
+	/// no time to spread it over.
+	/// </summary>
+	float Krok (float czas) {
+		return czas > 0 ? Time.deltaTime / czas : 1f;
+	}
+
+	void UstawWidocznosc (float nowa_widocznosc) {
+		widocznosc = Mathf.Clamp01(nowa_widocznosc);
+		float rozmiar = widocznosc;
+		if (LagodnaZmiana) rozmiar = widocznosc * widocznosc * (3f - 2f * widocznosc);
+		Dzbanek.localScale = skala_dzbanka * rozmiar;
+	}
+
 	void Podmienione (bool kolekcja) {
 		if (!kolekcja) {
 			Picker.instance.ChangeMesh();
@@ -75,18 +108,22 @@
 	}
 
 	/// <summary>
-	/// Shrinks the pot in a quarter second from its present size, swaps it, then grows it back.
+	/// Shrinks the pot from its present size, swaps it, keeps it away for CzasUkrycia, then grows it
+	/// back.
 	/// </summary>
 	IEnumerator Animacja (bool kolekcja) {
-		while (widocznosc > 0) {
-			widocznosc = Mathf.Clamp01(widocznosc - Time.deltaTime * 4f);
-			Dzbanek.localScale = skala_dzbanka * widocznosc;
+		// One step at least, also when the pot is away already: the swap must not run inside the
+		// call that asks for it.
+		do {
+			UstawWidocznosc(widocznosc - Krok(CzasZnikania));
+			yield return null;
+		} while (widocznosc > 0);
+		Podmienione(kolekcja);
+		for (float czas = 0; czas < CzasUkrycia; czas += Time.deltaTime) {
 			yield return null;
 		}
-		Podmienione(kolekcja);
 		while (widocznosc < 1) {
-			widocznosc = Mathf.Clamp01(widocznosc + Time.deltaTime * 4f);
-			Dzbanek.localScale = skala_dzbanka * widocznosc;
+			UstawWidocznosc(widocznosc + Krok(CzasPojawiania));
 			yield return null;
 		}
 	}
